The rule for taking an incident's penalty off its ride is written out twice in the client incident controller, once when an incident is saved and once when it is deleted, and the two copies already differ in form. The save action also carries the highest-priority lookup inline, so its main steps are hard to follow. Please have the penalty removal stated in one place for both actions, and let the save action read as a short sequence of steps. Results, saved data, responses and the order of writes must stay exactly as they are.

Two actions in this controller take a penalty off a ride. Put does it because an existing incident already carries a penalty, and saving it again would otherwise charge the ride twice. Delete does it because the incident is about to disappear. Both check that the incident has a ride, both call CancelPenaltyForRide with that ride and the incident, and both may then save the returned ride through the ride repository. That is one rule with two texts.

The copies differ in one real respect. Delete always saves the lifted ride. Put saves it only when the incident moves to another ride; when the incident stays where it is, Put replaces its own ride variable with the object the lift returned, so that the new penalty goes onto the lifted state. The difference is legitimate, but today I have to compare two blocks written in different shapes to see that it is the only one.

What separates the cases is the ride the incident goes to next. In Put that is the ride from the request, and in Delete there is none. So I want a single private method, LiftPenaltyAsync, that takes the incident and the next ride and returns the ride the caller should go on with. If the lifted ride is the next ride, the lifted object comes back unsaved. Otherwise the lifted ride is saved and the next ride comes back as it was given.

I considered sharing only the call to CancelPenaltyForRide and leaving the decision to save with each action. That would be a wrapper around one line, and the null check and the id comparison would stay spread out. Moving the whole thing into the incident helper is another option, but the saving goes through a repository this controller already holds, and changing the helper's interface would reach beyond this class for no gain. A private method here is the smallest thing that removes the duplication.

Take an incident stored on ride 7 and a request that keeps it on ride 7. Today the lift returns ride 7, the ids match, ride becomes that returned object and UpdateAsync is not called at this point. With the shared method the incident's ride is not null, the next ride is not null, the ids are equal, and the lifted object is returned and assigned to ride. If the request names ride 9 instead, today ride 7 is updated and ride still refers to ride 9. The new method takes the other path, updates ride 7 and hands ride 9 back.

For a deletion of the same incident, the present lines lift the penalty from ride 7, update ride 7 and then delete the incident. With no next ride, the shared method fails its first condition, updates ride 7 and returns null, which Delete ignores before it goes on to the same DeleteAsync call. I test nextRide for null before reading any id, so Delete does not start to depend on the Id of the lifted ride, which it never reads today.

An incident without a ride needs the same care. In Put, when GetByIdAsync finds nothing, the incident is a fresh ClientIncident, whose Ride is presumably null, and the lifting block is skipped. The method returns nextRide at once in that case, so ride keeps its value and nothing is written. In Delete, a stored incident with no ride skips both the lift and the update now, and it will skip both through the same early return. Neither path gains an extra write.

The second thing that clutters Put is the priority. It collects the ids of the sub-reasons, sets the priority to Lov, and overwrites it with the result of a query when there are any ids. Starting from a value and then maybe replacing it takes four steps to say one thing. I move it into GetHighestPriorityAsync, which returns Lov straight away for an empty list and otherwise returns the maximum from the same query. The id list serves only this lookup, so it moves along with it.

With an empty IncidentTypes list, priority is Lov today and no query runs, and that stays so. With sub-reasons 3 and 5, the query today takes the maximum Priority among the child incidents with those ids, and the new method runs the same filter and the same MaxAsync. If none of the ids match a child incident, whatever MaxAsync does on an empty set still happens, because I add no handling for it; changing that would be a separate decision.

The place of the priority call matters. The code just above it can set the parent incident to null, and the comment about the external dispatcher type probably means that the parent then joins the sub-reasons. So the lookup has to stay after that step, or a moved parent would not count. I leave that step inline, since hiding a change to the request object inside a method named as a lookup would make Put harder to trust. I also keep the call before the current employee is fetched, so the order of awaits does not move. The parameter is an IEnumerable of IncidentDto, which is enough for the Select and asks nothing more of the list.

One comment needs attention. The field for the sub-reasons says it is read in Put only, which stops being accurate once the query sits in its own method, so I drop the mention of Put and keep the purpose. The explanation of why the lift comes first stays in Put, because it is about the order of steps there, while the details about which ride gets saved move to the shared method. Both methods are private, so the controller exposes no new actions.

Tests should pin the writes rather than the shape of the code. For Put, an unchanged ride should cause no UpdateAsync call on the ride repository, and the object passed on to ApplyPenaltyForRide should be the one the lift returned; a changed ride should cause exactly one update, of the old ride. For Delete, the ride update should come before the incident deletion, and an incident without a ride should cause no ride update. For the priority, an empty list should give Lov without touching the child incident repository, and several sub-reasons should give the highest of their priorities.

@@ -46,7 +46,7 @@
         private readonly IRepository<Ride> _rideRepository;
 
         /// <summary>
-        /// Sub-reasons, read in Put only to find the highest priority among the selected ones.
+        /// Sub-reasons, read only to find the highest priority among the selected ones.
         /// </summary>
         private readonly IRepository<ChildIncident> _childIncidentRepository;
 
@@ -155,23 +155,9 @@
             var incident = await _clientIncidentRepository.GetByIdAsync(dto.Id) ?? new ClientIncident();
 
             // An existing incident already carries a penalty on its ride. It is lifted first so
-            // that saving does not apply the penalty twice. The lift runs on the ride stored
-            // before, which is saved on its own when it differs from the one passed in.
-            if (incident.Ride != null)
-            {
-                var oldRide = _clientIncidentHelper.CancelPenaltyForRide(incident.Ride, incident);
-                // When the incident stays on the same ride, the object returned by the lift takes
-                // the place of the one just loaded, so the new penalty is applied to the lifted
-                // state.
-                if (oldRide.Id == ride.Id)
-                {
-                    ride = oldRide;
-                }
-                else
-                {
-                    await _rideRepository.UpdateAsync(oldRide);
-                }
-            }
+            // that saving does not apply the penalty twice, and the new penalty then goes onto
+            // the ride returned here.
+            ride = await LiftPenaltyAsync(incident, ride);
 
             var parentIncident = await _baseIncidentRepository.GetByIdAsync(dto.Incident?.Id);
 
@@ -183,18 +169,7 @@
                 parentIncident = null;
             }
    
-            var incidentTypeIds = dto.IncidentTypes.Select(t => t.Id).ToList();
-   
-            // Находим наиьольший приоритет из подпричин недовольств
-            var priority = IncidentPriority.Lov;
-            // With no sub-reasons the query is skipped and the priority stays Lov.
-            if (incidentTypeIds.Any())
-            {
-                priority = await _childIncidentRepository
-                    .Query()
-                    .Where(i => incidentTypeIds.Contains(i.Id))
-                    .MaxAsync(i => i.Priority);
-            }
+            var priority = await GetHighestPriorityAsync(dto.IncidentTypes);
 
             // The current employee is handed to the helper together with the other fields from the
             // DTO.
@@ -225,6 +200,24 @@
         }
 
         /// <summary>
+        /// Returns the highest priority among the given sub-reasons. With no sub-reasons the query
+        /// is skipped and the priority is Lov.
+        /// </summary>
+        private async Task<IncidentPriority> GetHighestPriorityAsync(IEnumerable<IncidentDto> incidentTypes)
+        {
+            var incidentTypeIds = incidentTypes.Select(t => t.Id).ToList();
+            if (!incidentTypeIds.Any())
+            {
+                return IncidentPriority.Lov;
+            }
+
+            return await _childIncidentRepository
+                .Query()
+                .Where(i => incidentTypeIds.Contains(i.Id))
+                .MaxAsync(i => i.Priority);
+        }
+
+        /// <summary>
         /// Deleting an id that matches nothing still answers true. For an existing incident the
         /// base delete validation runs first. Then the penalty is lifted from its ride and the ride
         /// is saved, and only then is the incident deleted.
@@ -243,17 +236,35 @@
                     return BadRequest(message);
                 }
 
-                var ride = incident.Ride;
-                if (ride != null)
-                {
-                    ride = _clientIncidentHelper.CancelPenaltyForRide(ride, incident);
-                    await _rideRepository.UpdateAsync(ride);
-                }
+                await LiftPenaltyAsync(incident, nextRide: null);
 
                 await _clientIncidentRepository.DeleteAsync(incident);
             }
 
             return Ok(true);
+        }
+
+        /// <summary>
+        /// Lifts the incident's penalty from the ride it is stored on and returns the ride to go on
+        /// with. When that is the same ride as nextRide, the lifted object is returned unsaved, so
+        /// a new penalty can be applied to it. Otherwise the lifted ride is saved on its own and
+        /// nextRide is returned; it is null when the incident is being deleted.
+        /// </summary>
+        private async Task<Ride> LiftPenaltyAsync(ClientIncident incident, Ride nextRide)
+        {
+            if (incident.Ride == null)
+            {
+                return nextRide;
+            }
+
+            var liftedRide = _clientIncidentHelper.CancelPenaltyForRide(incident.Ride, incident);
+            if (nextRide != null && liftedRide.Id == nextRide.Id)
+            {
+                return liftedRide;
+            }
+
+            await _rideRepository.UpdateAsync(liftedRide);
+            return nextRide;
         }
     }
 }
